Setting the translation Key on an element today only does something for a TextBlock or a Window. On a Button, CheckBox, Label, GroupBox, TabItem or MenuItem it is silently ignored, so every such caption needs a nested TextBlock or stays untranslated. Key should work directly on buttons of all kinds, labels and controls with a header, showing the translated string, or the key itself when there is no entry. Whatever caption such a control already has is then replaced, as a TextBlock's text is. TextBlock and Window must behave as before, and other elements must still be left alone.

OnKeyChanged asks ResExtension.CreateBinding for a binding and then decides where to put it by testing the element's type. There are two such tests, TextBlock and Window, and they are written out twice: once for the case where a binding comes back and once for the case where it is null and the key is shown as fixed text. Anything else falls through both chains, and the comment there says as much: other elements get nothing. No exception or message tells the author of the XAML that the key was dropped.

That is a real gap, because much of the text in a WPF window sits on controls that carry their own caption. A button or label shows its Content, while a group box, expander, tab or menu item shows its Header. The workaround is a TextBlock nested in each control just to have something that accepts a key, which is noisy.

The awkward part is the duplicated type test. Adding three more families to both chains would mean ten branches that have to agree, and an element handled in one chain but forgotten in the other would translate properly yet stay blank when its entry is missing. I prefer to answer the question of which property holds the caption once, in a small helper that returns a DependencyProperty or null, and let both outcomes use that answer. BindingOperations.SetBinding accepts any DependencyObject and is what the SetBinding method on an element delegates to, so TextBlock and Window get the same binding on the same property. Likewise, SetValue with TextProperty or TitleProperty is what the plain Text and Title setters do.

For the new families I want base classes rather than a list of concrete controls. ButtonBase covers Button, CheckBox, RadioButton and the toggle buttons; HeaderedContentControl covers GroupBox, Expander and TabItem; HeaderedItemsControl covers MenuItem and TreeViewItem. Label has no narrower shared base than ContentControl, so it is named itself. ButtonBase and HeaderedContentControl live in different namespaces, so System.Windows.Controls.Primitives has to be imported for the former.

The tempting shortcut is to map every ContentControl to its Content. I reject it, because UserControl, ScrollViewer and Window are content controls too, and for them Content is a whole layout. A stray key on a UserControl would wipe its children and leave a line of text. With the narrower list UserControl and ScrollViewer still map to null and nothing happens to them, while Window keeps mapping to its Title. It also means no two families overlap, so the order of the cases does not matter.

Take a Button with Key set to "Save". If an entry exists, the present lines create a binding, fail both type tests and discard it, so a Button with no other content stays blank; the new lines bind ContentControl.ContentProperty and the translated string appears. If there is no entry, the present lines again do nothing, while the new ones set Content to "Save". A Window with the same key and no entry gets the Title "Save" both before and after.

One visible consequence is that a Button which carries both a key and its own Content currently shows that Content, and from now on the key takes its place if it is applied later. That matches how a TextBlock's Text is already treated. Another is that button, label and header templates usually read an underscore as an access key marker. For translated strings that is welcome, since a translator can choose the mnemonic. For a missing entry with a key such as "save_all", the fallback text will probably lose its underscore on screen, though the property still holds the full key. I accept that, since escaping it would show a doubled underscore under templates that do not treat it specially.

Finding the resources stays outside this change. ResExtension reads the ResourceManager property from an element with ReadLocalValue, and the arguments to CreateBinding are the same as now. It is also still called before the caption property is considered, so an unsupported element goes through the same call as today. Whether its lookup reaches a parent for menu items inside a popup still has to be checked. A null or empty key keeps skipping the whole body.

Tests need an STA thread. They should pin down that a Button, a Label, a GroupBox and a MenuItem each get a binding expression on the expected property when an entry exists, and hold the key itself when it does not. TextBlock and Window deserve the same pair of checks as a guard on existing behaviour. A UserControl with a child and a key should keep that child, because that is the case a later widening to ContentControl would break.

@@ -1,11 +1,13 @@
 /*
  * Adds two XAML attached properties. ResourceManager picks the resources an element reads from.
- * Setting Key binds a TextBlock's Text or a Window's Title to the translated string through
+ * Setting Key binds an element's caption (a TextBlock's Text, a Window's Title, a headered
+ * control's Header, a button's or Label's Content) to the translated string through
  * ResExtension.CreateBinding. The base name is resolved only when Key changes, so ResourceManager
  * must already be set by then.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Resources;
@@ -37,6 +39,37 @@
         obj.SetValue(KeyProperty, value);
     }
 
+    // Returns the property that holds the element's caption, or null when Key does not apply to it.
+    // Other content controls, such as UserControl, are left out on purpose: their Content is a
+    // layout, and a caption would replace it.
+    private static DependencyProperty GetCaptionProperty(DependencyObject d)
+    {
+        switch (d)
+        {
+            case TextBlock _:
+                return TextBlock.TextProperty;
+
+            case Window _:
+                return Window.TitleProperty;
+
+            // GroupBox, Expander, TabItem
+            case HeaderedContentControl _:
+                return HeaderedContentControl.HeaderProperty;
+
+            // MenuItem, TreeViewItem
+            case HeaderedItemsControl _:
+                return HeaderedItemsControl.HeaderProperty;
+
+            // Button, CheckBox, RadioButton, ToggleButton
+            case ButtonBase _:
+            case Label _:
+                return ContentControl.ContentProperty;
+
+            default:
+                return null;
+        }
+    }
+
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A null or empty key leaves the element as it is, so clearing Key keeps any earlier
@@ -44,30 +77,23 @@
         if (e.NewValue is string key && !string.IsNullOrEmpty(key))
         {
             Binding binding = ResExtension.CreateBinding(d, key);
+            DependencyProperty captionProperty = GetCaptionProperty(d);
 
             if (binding != null)
             {
-                // Elements other than TextBlock and Window get nothing.
-                if (d is TextBlock textBlock)
+                // Elements without a caption property get nothing.
+                if (captionProperty != null)
                 {
-                    textBlock.SetBinding(TextBlock.TextProperty, binding);
-                }
-                else if (d is Window window)
-                {
-                    window.SetBinding(Window.TitleProperty, binding);
+                    BindingOperations.SetBinding(d, captionProperty, binding);
                 }
             }
             else
             {
                 // With no entry, the key is shown as fixed text, which does not follow language
                 // changes.
-                if (d is TextBlock tb)
+                if (captionProperty != null)
                 {
-                    tb.Text = key;
-                }
-                else if (d is Window w)
-                {
-                    w.Title = key;
+                    d.SetValue(captionProperty, key);
                 }
             }
         }
